The mover test presses, reverses and resumes only the block with a positive range. The block with a negative range is pressed once and left to run. A fault in how a negative-range block turns back midway, or stops after being sent on again, would go unnoticed. Both directions should go through the same press, reverse and resume sequence, with the same limits checked.

Today the movers theory runs the full sequence only on the first block. It presses it, checks +0.5 after 10 frames, presses again and checks +0.3 after 4 frames, then presses a third time and expects the block to stop between 1.45 and 1.5 from the start. The block on the negative-range stage gets one press, a check at -0.5 after 10 frames, and a final range check after 60 more frames. The reversal step, where a second press turns the block back and a third sends it on, is never run for BlockRed on stage 8 or BlockYellow on stage 7. The negative case reaches its limit without ever having reversed. The step to confirm is whether a block that turned back toward its start then stops at the limit on the far side. That gap is the whole reason for the work.

I could copy the six positive steps again with the signs flipped. That duplicates every number and makes the two halves easy to let drift apart. Instead I want one helper that runs press, 10 frames, press, 4 frames, press, 60 frames from the block's current position, and takes a sign of 1 or -1. The theory then calls it once for the positive block and once for the negative one. The helper has to read Frames, which the test already calls as an instance member, so I keep it an instance method rather than making it static like Along and Press.

The final range check must not get looser. For a sign of 1 the bounds are start + 1.45 and start + 1.5. For -1 they are start - 1.45 and start - 1.5. I compute both ends and order them with Math.Min and Math.Max, so each case keeps exactly the 0.001 tolerance it has now. System is already imported. The single-press check at -0.5 after 10 frames survives as the first leg of the negative cycle.

As an example, take stage 8's BlockRed starting at some height start. Under the present lines, one press and 10 frames give start - 0.5, and 60 more frames end between start - 1.5 and start - 1.45. Under the new lines, the same first check holds. A second press and 4 frames must then give start - 0.3. A third press and 60 frames must end in that same window. For stage 7's BlockYellow the same applies along x.

The comment above the theory still describes the ranges correctly, and the test name already promises reversal midway. I move the explanatory comment about 0.05 per frame onto the helper, so it no longer sits over lines that have gone. I also note there that it applies in either direction. The window check ends the helper, so the block must have reached its stopping point before the 60 frames run out. After the reversal the block sits 0.3 from its start and needs about 24 frames to reach 1.5, so 60 frames leave plenty of margin in both directions.

@@ -79,26 +79,10 @@
 	{
 		Boot();
 		Stage(stage);
-		float start = Along(block, vertical);
-		// The block moves 0.05 per frame: +0.5 after 10 frames. A second press turns it back, so 4
-		// frames later it is at +0.3. A third press sends it forward to stop between 1.45 and 1.5,
-		// short of the range.
-		Press(block);
-		Frames(10);
-		Assert.Equal(start + 0.5f, Along(block, vertical), 3);
-		Press(block);
-		Frames(4);
-		Assert.Equal(start + 0.3f, Along(block, vertical), 3);
-		Press(block);
-		Frames(60);
-		Assert.InRange(Along(block, vertical), start + 1.45f - 0.001f, start + 1.5f + 0.001f);
+		// Both directions go through the same press, reverse and resume cycle.
+		Cycle(block, vertical, 1f);
 		Stage(negativeStage);
-		start = Along(negativeBlock, vertical);
-		Press(negativeBlock);
-		Frames(10);
-		Assert.Equal(start - 0.5f, Along(negativeBlock, vertical), 3);
-		Frames(60);
-		Assert.InRange(Along(negativeBlock, vertical), start - 1.5f - 0.001f, start - 1.45f + 0.001f);
+		Cycle(negativeBlock, vertical, -1f);
 	}
 
 	private static float Along(string block, bool vertical)
@@ -113,6 +97,25 @@
 		// Each block has a MoveTate or, failing that, a MoveYoko, and pressing calls its BtnMove.
 		Action press = tate != null ? tate.BtnMove : Get<MoveYoko>(block).BtnMove;
 		press();
+	}
+
+	private void Cycle(string block, bool vertical, float sign)
+	{
+		float start = Along(block, vertical);
+		// The block moves 0.05 per frame toward its range (sign 1 or -1): 0.5 after 10 frames. A
+		// second press turns it back, so 4 frames later it is at 0.3. A third press sends it on to
+		// stop between 1.45 and 1.5, short of the range.
+		Press(block);
+		Frames(10);
+		Assert.Equal(start + sign * 0.5f, Along(block, vertical), 3);
+		Press(block);
+		Frames(4);
+		Assert.Equal(start + sign * 0.3f, Along(block, vertical), 3);
+		Press(block);
+		Frames(60);
+		float near = start + sign * 1.45f;
+		float far = start + sign * 1.5f;
+		Assert.InRange(Along(block, vertical), Math.Min(near, far) - 0.001f, Math.Max(near, far) + 0.001f);
 	}
 
 	[Fact]
